Switching from one model to another while a model is already selected makes the toolbar announce that its "is a model selected" state has changed, although the answer is still yes. Each announcement also rebuilds a description of the property in order to find its name, and every bound control then re-reads the same value. Stepping through models should not cost this. IsSelectedModel should be announced on a model change only when its value differs from the one last announced. When the settings switch to another Selection, it should still be announced every time, as today.

The selection handler reacts to one property name, "SelectModel", and answers every such event by raising a change for IsSelectedModel. That property is only a null test on the selected model, so it has two possible values, while the event fires for every model the user moves to. Most of these announcements therefore carry no news: once something is selected, going to a different model leaves the answer at true.

Each announcement costs more than it appears to. RaisePropertyChanged receives a lambda that the library takes as an expression tree, so every call builds the tree objects for the property access and has the library take them apart again, only to arrive at the text "IsSelectedModel". After that the event goes out, and any binding on the property reads it again and compares it with what it already has. This happens on the UI thread while the user steps through models, which is the most frequently repeated work this view model does for the selection.

There are two separate wastes here: announcing when nothing has changed, and working out a fixed name every time. I want to remove both, because skipping alone still leaves the expression work on each real flip, and a plain name alone still sends out redundant events. The larger gain should come from the skipping, since it also spares the listeners. I have no measurement of either, so I make no claim about how much time it saves.

To skip correctly, the view model has to remember what it last told its listeners. A Boolean field does this. On a "SelectModel" event the handler reads the current state, compares it with the field, and returns if they match. Otherwise it stores the new state and raises the event. The store comes before the raise, so if a listener changes the model again while it is being notified, the nested event is compared with the value just announced and not with an outdated one.

Take a Selection that starts with no model, and let the user pick model A, then model B, then clear the choice. Under the present lines this gives three announcements, with IsSelectedModel reading true, true and false. Under the new lines the remembered state starts at false. A makes it true and is announced, B finds true against true and stays silent, and clearing makes it false and is announced. That is two announcements, and both say something new.

The starting value needs care. If the field simply kept its default of false and the settings already held a model at construction, the first move to another model would be announced needlessly. Worse, clearing that model would compare false with false and stay silent, leaving a control enabled when it should not be. So the constructor takes the remembered value from IsSelectedModel itself. It already subscribes to settings.Selection, so reading through that same object places no new demand on the settings.

Replacing the whole Selection is a different case, and I keep it unconditional. The listener leaves the old Selection on "DeletePropertyChanged" and joins the new one on "UpdateSetting", so changes in between do not reach the handler. A control that reads the property during that interval could hold a value the remembered state knows nothing about. If the remembered state is true, such a control reads false, and the new Selection has a model by the time "UpdateSetting" arrives, a comparison would see true against true and leave the control wrong. Announcing always on that event, and storing the fresh state at the same time, avoids this and keeps the present behaviour for a rare operation.

I considered having the getter return the remembered field, which would make reads trivially cheap. The null test is already cheap, though, and a stored answer could lag behind the Selection for any code that reads the property before this handler has run. The getter therefore keeps reading the Selection directly, and the field serves only to decide whether an announcement is due. I add a remark there so the two are not merged later by mistake.

For the name I use a constant string and the RaisePropertyChanged overload that takes a name. The cost is that a rename of the property no longer carries over automatically, which the lambda did guarantee. The handlers already compare property names as plain strings, so this matches how the class works, and a comment beside the constant states the obligation. The event that listeners receive carries the same property name as before.

What a listener can notice is the smaller number of events. MainToolBarView is built with this view model, and its bindings probably only care about the value, for which a repeated true has no effect. Code that uses the IsSelectedModel event as a signal that some other model was chosen would lose that signal when going from A to B. It still has to be checked that nothing does this; such code belongs on the Selection's own "SelectModel" event in any case.

There is a modest side benefit when the handler ends up attached twice to the same Selection, for instance if "UpdateSetting" arrives without the detaching event before it. Today one change of model would then be announced twice. With the comparison in place, the second delivery finds the state already stored and does nothing. I do not rely on this, and the attach and detach logic stays as it is.

Tests should count PropertyChanged events for IsSelectedModel over the sequence none, A, B, none and expect exactly two, with the property reading true and then false. Another should construct the view model with a model already selected, clear it, and expect one event. A third should raise "UpdateSetting" with the selected state unchanged and still expect an event, then change the model on the new Selection and confirm that the comparison starts from that Selection's state.

@@ -6,6 +6,8 @@
  * held in userSetting. The view model also tracks whether a model is selected by listening to the
  * settings and to the current Selection object. When the settings report "DeletePropertyChanged"
  * and then "UpdateSetting", it moves that listener from the old Selection to the new one.
+ * Moving from one model to another does not notify the view, because IsSelectedModel keeps its
+ * value. Only a real flip of that value, or a replaced Selection, is announced.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,19 @@
         /// 打印命令.
         /// </summary>
         private DelegateCommand<object> previewCommand;
+
+        /// <summary>
+        /// 选择型号状态属性名.
+        /// </summary>
+        // A plain name spares building and parsing an expression tree on every notification. It
+        // must be kept equal to the name of the IsSelectedModel property.
+        private const string IsSelectedModelPropertyName = "IsSelectedModel";
+
+        /// <summary>
+        /// 最近一次通知界面的选择型号状态.
+        /// </summary>
+        // This only decides whether a notification is due. IsSelectedModel never returns it.
+        private Boolean announcedSelectedModel;
         #endregion
 
  
@@ -91,6 +106,10 @@
             
             //创建事件
             this.settings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnSettingsPropertyChanged);
+            //初始选择型号状态
+            // The settings may already hold a model, so the first comparison has to start from
+            // the real state and not from false.
+            this.announcedSelectedModel = this.IsSelectedModel;
             //选择申请书
             this.settings.Selection.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnSelectDataPropertyChanged);
         }
@@ -105,6 +124,8 @@
             {
                 // This is true as soon as any model is selected. The Appearance command reads
                 // SelectModel.ModelName without its own null check.
+                // The value is always read from the current Selection. The announced state may lag
+                // behind it while the settings are replacing their Selection.
                 return this.settings.Selection.SelectModel != null;
             }
 
@@ -117,8 +138,36 @@
             // ignored.
             if (args.PropertyName == "SelectModel")
             {
-                this.RaisePropertyChanged(() => this.IsSelectedModel);
-            }
+                this.AnnounceSelectedModelIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// 选择型号状态变化时通知界面.
+        /// </summary>
+        private void AnnounceSelectedModelIfChanged()
+        {
+            // Going from one model to another leaves the state at true, so bindings have nothing
+            // new to read and the notification is skipped.
+            Boolean selected = this.IsSelectedModel;
+            if (selected == this.announcedSelectedModel)
+            {
+                return;
+            }
+
+            this.AnnounceSelectedModel(selected);
+        }
+
+        /// <summary>
+        /// 记录选择型号状态并通知界面.
+        /// </summary>
+        /// <param name="selected">当前选择型号状态.</param>
+        private void AnnounceSelectedModel(Boolean selected)
+        {
+            // The state is stored first, so a listener that changes the model again during the
+            // notification is compared with the value it has just been told.
+            this.announcedSelectedModel = selected;
+            this.RaisePropertyChanged(IsSelectedModelPropertyName);
         }
 
         // SettingsPropertyChanged.
@@ -136,8 +185,10 @@
             {
                 // This subscribes to whatever Selection the settings now hold, then re-raises
                 // IsSelectedModel so bindings re-read it against that object.
+                // No comparison is made here: changes made while no Selection was being listened
+                // to were missed, so the announced state cannot be trusted at this point.
                 this.settings.Selection.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnSelectDataPropertyChanged);
-                this.RaisePropertyChanged(() => this.IsSelectedModel);
+                this.AnnounceSelectedModel(this.IsSelectedModel);
             }
         }
 
